A delivery's scope is stored as one comma-separated string of organization IDs, and the model only hands that string back. Every caller that wants to know whom a delivery serves has to split the text itself and decide alone about spaces, blank entries and duplicates. We want the model to give the IDs as a clean list, accept a list to store in the same format while refusing an ID that contains a comma, tell whether a given organization is served, and load only the deliveries for one organization from a table. The stored text and existing mapping must stay unchanged.

MealDeliveryScope holds the IDs of all organizations that a delivery serves, joined with half-width commas, as its doc comment says. ToModel copies the column with ToString and stops there. The comment beside that assignment even tells callers to split on the comma themselves. So the class knows the format of the field but offers nothing that applies it, and the knowledge has to be repeated wherever the scope is used.

Repeating it invites mistakes. The tempting shortcut is a substring test on the raw text. With a scope of "12,7", asking whether the string contains "2" answers true, although no organization "2" is served. A plain split avoids that error but still leaves spaces around entries, and a trailing comma yields an empty entry. Each caller would have to settle those points separately, and probably not in the same way.

I therefore want the rules to live next to the property. Reading is GetScopeOrganizationIDs, writing is SetScopeOrganizationIDs, and the membership question is CoversOrganization. A static ToListForOrganization answers the question for a whole DataTable. The separator becomes a single private constant that both the reader and the writer use, so the two directions cannot drift apart.

The obvious alternative is to turn MealDeliveryScope itself into a list. I reject that, because the property is mapped to a column through TableColumn and is also a DataMember. Changing its type would break anything that assigns or reads the string, and it would alter the serialized form. The property stays a string with the same attributes, and ToModel still fills it with the untouched column text.

A second alternative is an extra list-valued property beside the string. MealCartName shows that a property without TableColumn can exist on this model, but whatever reads these attributes elsewhere might still walk over all properties, and that would have to be checked. Methods avoid the question. They also make it clear that each call does a split and returns a fresh list, so changing that list does not alter the model. A const adds no instance state, so serialization of the object is unaffected as well.

The cleaning rules sit in one private helper, CleanIDs, which takes any sequence of strings. It trims each entry, skips null and blank ones, and keeps only the first occurrence of a repeated ID, so the order is preserved. A null sequence gives an empty list. Because both reading and writing go through it, a list that is already clean comes out the same when it is written and then read back.

Take a scope of "12, 7,,12" as an example. Today the model returns exactly that string, and a caller who splits it on the comma gets four entries: "12", " 7", "" and "12". With the new method the result is the two IDs "12" and "7". CoversOrganization("7") is true and CoversOrganization("2") is false, because whole entries are compared instead of substrings. MealDeliveryScope itself still reads "12, 7,,12" afterwards, since reading never rewrites it.

Writing needs one check that reading does not. If an ID such as "12,7" is passed as a single entry, joining it would silently turn one organization into two. SetScopeOrganizationIDs throws an ArgumentException in that case, and it looks at all the IDs before it assigns the property, so a rejected call leaves the old scope in place. Passing "12" and "7 " stores "12,7", which is the same format the column already uses.

Passing null or an empty sequence to the setter stores an empty string. I choose that over null because a database NULL already arrives as an empty string: DBNull is not null, so it passes the check in ToModel, and its ToString gives "". The reader treats a null property and an empty one alike and returns an empty list for both, so a newly created model is safe to ask as well.

Comparison is exact and case-sensitive, after the argument has been trimmed. The code shows only that IDs are strings, and folding case without knowing how they are produced could merge two distinct organizations. If the IDs turn out to be GUIDs that are written in mixed case, that decision still has to be checked. A null or blank ID is never served by anything, because the cleaned list never contains a blank entry.

For tables I build ToListForOrganization on top of ToList and filter the mapped models. Testing the raw rows first would skip some mapping work, but it would need a second way to read the scope column. It would also let a malformed row pass unnoticed when it belongs to another organization. With the simple approach the existing rule holds for both methods: a parse failure in any row aborts the call.

ToList returns null for a null table or one without rows, and the new method follows that convention when no delivery matches. An empty list would be nicer in isolation, but two neighbouring methods with different answers for "nothing" would be a trap. One consequence deserves a comment: if the result carries no MealDeliveryScope column, every scope is unset and the answer is also null, so a query used with this method has to select that column.

The new signatures use the generic collection interfaces several times, so I import System.Collections.Generic inside the namespace, where the other imports are. ToList spells those types out in full at the moment. I shorten its return type and its local variable so that the two list methods read alike. They are the same types, so callers compile and behave as before. The comments that send callers off to split the text themselves become misleading, so the file header, the property summary and the remark in ToModel point to the new methods.

Tests should pin down the reading of "12, 7,,12", a null scope and an empty scope, and the false answer for "2" against "12,7". On the writing side they should cover a round trip, the empty string after null input, and the exception for an ID with a comma together with the unchanged property. For tables, a few rows with different scopes should show that only matching deliveries come back in row order, and that a table without a match gives null. One check that ToModel still returns the raw scope text protects existing callers.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the meal delivery table into MealDelivery_Info objects, using ToModel for one
  * DataRow and ToList for a DataTable. The delivery's own columns, MealDeliveryScope included, are
- * copied as plain strings, so the comma-separated list of organization IDs is not split here.
+ * copied as plain strings, so the comma-separated list of organization IDs stays one string there.
+ * GetScopeOrganizationIDs, SetScopeOrganizationIDs and CoversOrganization work on its entries, and
+ * ToListForOrganization keeps only the deliveries that serve one organization.
  * MealCartID and MealCartName are copied last. MealCartName is filled only when the result carries
  * a column of that name.
  */
 namespace JALVIVIK.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /*
@@ -18,6 +21,9 @@
     [CP.Attribute.TableName("MealDelivery_Info")]
 	public class MealDelivery_Info :AbsModel
 	{
+        // The half-width comma between the organization IDs in MealDeliveryScope.
+        private const char ScopeSeparator = ',';
+
         #region Model Methods
 
         /// <summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// 配送范围 保存所属组织机构的ID（多个组织机构，以半角的逗号进行分割）
+        /// <para>按单个组织机构读写时，使用GetScopeOrganizationIDs和SetScopeOrganizationIDs</para>
         /// <para>默认值为:空</para>
         /// </summary>
         [DataMember]
@@ -64,6 +71,65 @@
         public string MealCartName { get; set; }
 
         /// <summary>
+        /// Splits MealDeliveryScope into organization IDs, in stored order. Entries are trimmed,
+        /// and blank or repeated ones are left out. A null or empty scope gives an empty list.
+        /// </summary>
+        public IList<string> GetScopeOrganizationIDs()
+        {
+            return CleanIDs((MealDeliveryScope ?? string.Empty).Split(ScopeSeparator));
+        }
+
+        /// <summary>
+        /// Stores the organization IDs in MealDeliveryScope, cleaned by the same rules as
+        /// GetScopeOrganizationIDs. Null or no IDs give an empty scope.
+        /// </summary>
+        public void SetScopeOrganizationIDs(IEnumerable<string> organizationIDs)
+        {
+            List<string> ids = CleanIDs(organizationIDs);
+            foreach (string id in ids)
+            {
+                // Such an ID would be read back as two organizations.
+                if (id.IndexOf(ScopeSeparator) >= 0)
+                {
+                    throw new ArgumentException("An organization ID must not contain a comma: " + id, "organizationIDs");
+                }
+            }
+            MealDeliveryScope = string.Join(ScopeSeparator.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the organization is in the delivery's scope. Whole IDs are compared,
+        /// case-sensitively. A null or blank ID is never in scope.
+        /// </summary>
+        public bool CoversOrganization(string organizationID)
+        {
+            if (organizationID == null)
+            {
+                return false;
+            }
+            return GetScopeOrganizationIDs().Contains(organizationID.Trim());
+        }
+
+        // Trims the IDs and drops null, blank and repeated ones, keeping the first of each.
+        private static List<string> CleanIDs(IEnumerable<string> ids)
+        {
+            List<string> cleaned = new List<string>();
+            if (ids == null)
+            {
+                return cleaned;
+            }
+            foreach (string entry in ids)
+            {
+                string id = (entry ?? string.Empty).Trim();
+                if (id.Length > 0 && !cleaned.Contains(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Null input returns a blank MealDelivery_Info. Each column step stands alone, so
         /// reordering them changes nothing.
         /// </summary>
@@ -87,7 +153,7 @@
                 if (dr.Table.Columns.Contains("MealDeliveryScope") && dr["MealDeliveryScope"] != null)
                 {
 					// The scope is stored unsplit, so "a,b,c" stays one string. Callers that need
-					// the separate IDs must split on the half-width comma themselves.
+					// the separate IDs get them from GetScopeOrganizationIDs on the returned model.
 					model.MealDeliveryScope = dr["MealDeliveryScope"].ToString();
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
@@ -140,20 +206,46 @@
         /// </summary>
         /// <param name="dt">要转换的DataTable</param>
         /// <returns>返回Model</returns>
-        public static System.Collections.Generic.IList<MealDelivery_Info> ToList(System.Data.DataTable dt)
+        public static IList<MealDelivery_Info> ToList(System.Data.DataTable dt)
         {
             // Null or zero-row tables give null, not an empty list.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
-            System.Collections.Generic.List<MealDelivery_Info> types = new System.Collections.Generic.List<MealDelivery_Info>();
+            List<MealDelivery_Info> types = new List<MealDelivery_Info>();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // Rows are mapped in order, and a parse failure in any row aborts the whole call.
                 types.Add(ToModel(dr));
             }
             return types;
+        }
+
+        /// <summary>
+        /// 将DataTable转换成List，只保留配送范围包含指定组织机构的记录
+        /// </summary>
+        /// <param name="dt">要转换的DataTable，必须包含MealDeliveryScope列</param>
+        /// <param name="organizationID">组织机构ID</param>
+        /// <returns>返回匹配的Model，没有匹配时返回null</returns>
+        public static IList<MealDelivery_Info> ToListForOrganization(System.Data.DataTable dt, string organizationID)
+        {
+            IList<MealDelivery_Info> all = ToList(dt);
+            if (all == null)
+            {
+                return null;
+            }
+            List<MealDelivery_Info> covered = new List<MealDelivery_Info>();
+            foreach (MealDelivery_Info model in all)
+            {
+                // Without a MealDeliveryScope column every scope is unset and nothing matches.
+                if (model.CoversOrganization(organizationID))
+                {
+                    covered.Add(model);
+                }
+            }
+            // As in ToList, no result is null, not an empty list.
+            return covered.Count == 0 ? null : covered;
         }
         #endregion
 	}
